Every Status-tab check looks at a single job: the tests select the first list item and read the job labels, or press a job action without choosing a job. Nothing checks that, with several jobs listed, selecting one shows that job's own disc counts and status. Nothing checks that an action goes to the selected job's message file rather than the first job's, or that one job's pending message does not block another's. Two jobs in the system at once is the normal case on a shared burner, so the tests should cover it.

The Status tab tests reach a job's details in one way: they set `jobs.Items[0].Selected = true`, call `Application.DoEvents()` and read `labelJobDiscs`, `labelJobStatus` and `labelJobTimes`. `StatusTabFollowsRunningAndCompletedJobs` queues a second job, `PC_b`, and checks that it is listed in blue. It never selects it, so its one-copy result is never read. `DataJobWithLabelGoesToTheShareAndIsBurned` sends a second job, `second`, but stops once its files are on the share, so it never sees that job burned or listed beside the first.

`SendWritesEachJobMessageOnceUntilItIsHandled` has the same gap with actions. It only ever has `PC_a` in the list, and it presses `buttonSendJobAction` without selecting anything, so the target is whatever job the control picks by default. The "once until handled" rule is pinned down, but only for one `.ptm` file. If the client checked for any pending message file, or always wrote to the first job's file, the test would still pass. With one job it cannot tell a per-job rule from a global one.

The need is coverage of several jobs at once, in the three places where a second job already exists or is easy to add. Selecting a job by index is needed in all of them, and doing it inline each time would repeat the select-and-pump lines several times. So I want one small helper beside `ShowTab`. It takes an index into `listViewJobs`, selects that item, clears every other item's selection, calls `Application.DoEvents()` so the selection handlers run, and returns the list.

The order inside the helper matters. I select the wanted item first and only then clear the others. If the list allows only one selection, setting the new item already clears the old one. If it allows several, I must not leave two jobs selected, because the labels would then probably show whichever one the handler reads first. Clearing everything first and then selecting would briefly leave nothing selected. A handler that reads `SelectedItems[0]` without checking the count would probably throw at that moment. Selecting first keeps exactly one item selected between every step.

I select by index rather than by the job's text. For jobs written with `Request`, the list text is the request name, such as `PC_a`. For jobs sent from the Jobs tab, the Unicode test shows the file starting with `JobID=wide`, while the message file is named with the machine prefix. So the listed text of a Jobs-tab job is probably the bare job name, but the tests do not settle that. The order, by contrast, is settled: `StatusTabFollowsRunningAndCompletedJobs` shows that the job queued second is `jobs.Items[1]`. Indexes therefore work the same for both kinds of job.

In the status test, the existing first selection of `PC_a` becomes a call to the helper, which behaves the same while only one job is listed. After the four ticks the test already checks `PC_a` as completed with "2 Good Discs created 0 Bad Discs created ". I then select index 1. `PC_b` was requested with one copy, so its label should read "1 Good Discs created 0 Bad Discs created ". No "Discs Remaining" part is expected, because the completed `PC_a` label already shows that part is left out once nothing remains. `PC_b` should also read "Completed" and have its own " Time Completed: ". `PC_a` should still be blue beside it. Selecting index 0 again must bring back the two-disc text. That last step shows the labels follow the selection both ways and do not just show the most recent job.

Here is one concrete case. Today, after the four ticks, `labelJobDiscs` shows "2 Good Discs created 0 Bad Discs created " and nothing ever asks what `PC_b` shows. With the new checks, selecting index 1 must turn that label into "1 Good Discs created 0 Bad Discs created ", and selecting index 0 must turn it back.

The message test keeps its four-round loop unchanged. At the end of the loop `PC_a.ptm` has just been deleted. I then request `PC_b` with five copies, tick once and pump until two jobs are listed. Five copies means neither job finishes during the rest of the test. I set the action combo after each selection, in case choosing a job resets the combo.

Then I select index 1 and press ABORT. `PC_b.ptm` must hold "Message=ABORT|ClientID=Administrator|RobotName=SimRobot", and `PC_a.ptm` must still not exist. Next I select index 0 and press ABORT again. `PC_b.ptm` is still waiting at this point, yet `PC_a.ptm` must now be written with the same ABORT text. That is the per-job half of the rule. Finally I select index 1, choose PROCESS_DISC and press the button. `PC_b.ptm` must stay ABORT, just as the loop shows for a single job.

I use ABORT for both jobs on purpose. Its text carries no disc number. The PROCESS_DISC text in the loop ends in `DiscID=0` for `PC_a`, and I have no grounds to expect the same number for another job.

I do not tick between these presses. `share.Tick` is what advances the server stand-in, and it would probably act on a waiting ABORT. Another tick would then change what is being checked.

In the data-job test, the existing selection of the first job also becomes the helper call. At the end, once `second` is on the share, I tick three times. That is the same count that already turns the one-copy `data` job into a `.DON` file, so `machine + "_second.DON"` must exist afterwards. Back on the Status tab I pump until two jobs are listed, select index 1, and expect "Completed" with "1 Good Discs created 0 Bad Discs created ". This follows a Jobs-tab job all the way through and checks it separately from the first job that is still listed.

The `jobs` variable is already declared earlier in that method, so the pump and helper can use it. The loop variable `i` is scoped to each `for`, so reusing it is fine.

I leave `DriveStatsListEveryDrivesCounters` alone. A second job there would make me claim which recorder it lands on, and nothing in the file settles that for a job queued after the first has finished.

The file's header comment explains how tests drive state with `share.Tick` and `Ui.Pump`, so I add a sentence there saying how a test picks one job when several are listed. The replaced selection lines become equivalent helper calls, and every existing assertion stays as it is, so nothing is loosened.

@@ -5,7 +5,8 @@
  * own FormMain, and Dispose tears them down afterwards. Jobs reach the share in one of two ways:
  * Request writes a request file directly, and SendJob fills in the Jobs tab and presses a button.
  * The tests then call share.Tick and pump UI messages with Ui.Pump until the status controls show
- * the expected state, so the order of those calls matters.
+ * the expected state, so the order of those calls matters. When several jobs are listed, SelectJob
+ * picks one of them, so that the job labels and the job actions refer to that job alone.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,23 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Selects the job at index on the Status tab's job list and clears every other selection,
+        /// so the job labels and job actions refer to that job alone. The wanted item is selected
+        /// before the others are cleared, so one job stays selected throughout; DoEvents lets the
+        /// selection handlers run before the test reads a label or presses a button.
+        /// </summary>
+        ListView SelectJob(int index)
+        {
+            ListView jobs = Get<ListView>(Status, "listViewJobs");
+            jobs.Items[index].Selected = true;
+            foreach (ListViewItem item in jobs.Items)
+                if (item.Index != index)
+                    item.Selected = false;
+            Application.DoEvents();
+            return jobs;
+        }
+
         /// <summary>A request file as a client writes it, straight onto the share.</summary>
         void Request(string name, uint copies)
         {
@@ -148,8 +166,7 @@
             Assert.Equal("Job PC_a Disc 1", Get<Label>(Status, "labelDriveDetails1").Text);
             Assert.Equal(50, Get<ProgressBar>(Status, "progressBarDrive1").Value);
             Assert.EndsWith("1 Jobs in the System", Get<Label>(Status, "labelRobotDetails").Text);
-            jobs.Items[0].Selected = true;
-            Application.DoEvents();
+            SelectJob(0);
             Assert.Equal("1 Discs Remaining 1 Good Discs created 0 Bad Discs created ", Get<Label>(Status, "labelJobDiscs").Text);
             Assert.Equal("Recording disc 1", Get<Label>(Status, "labelJobStatus").Text);
 
@@ -165,6 +182,18 @@
             Assert.Contains(" Time Completed: ", Get<Label>(Status, "labelJobTimes").Text);
             // Once its job is done, drive 1's details label is empty again.
             Assert.Equal("", Get<Label>(Status, "labelDriveDetails1").Text);
+
+            // PC_b, selected on its own, shows its single good disc and its own completion time,
+            // while PC_a stays listed in blue beside it.
+            SelectJob(1);
+            Assert.Equal("Completed", Get<Label>(Status, "labelJobStatus").Text);
+            Assert.Equal("1 Good Discs created 0 Bad Discs created ", Get<Label>(Status, "labelJobDiscs").Text);
+            Assert.Contains(" Time Completed: ", Get<Label>(Status, "labelJobTimes").Text);
+            Assert.Equal(System.Drawing.Color.Blue, jobs.Items[0].ForeColor);
+            // Selecting PC_a again brings its two good discs back into the labels.
+            SelectJob(0);
+            Assert.Equal("Completed", Get<Label>(Status, "labelJobStatus").Text);
+            Assert.Equal("2 Good Discs created 0 Bad Discs created ", Get<Label>(Status, "labelJobDiscs").Text);
         }
 
         [Fact]
@@ -205,6 +234,28 @@
                 Assert.Equal(messages[i] + "|RobotName=SimRobot", string.Join("|", File.ReadAllLines(ptm)));
                 File.Delete(ptm);
             }
+
+            // A second job has its own message file. With PC_b selected, ABORT goes to PC_b.ptm
+            // and leaves PC_a alone. While PC_b.ptm still waits, PC_a can be sent its own ABORT,
+            // and a further press for PC_b leaves PC_b.ptm as it was. No tick runs in between, so
+            // neither message is handled.
+            Request("PC_b", 5);
+            share.Tick();
+            Ui.Pump(() => Get<ListView>(Status, "listViewJobs").Items.Count == 2, 5000);
+            string other = share.Dir + "/PC_b.ptm";
+            SelectJob(1);
+            Get<ComboBox>(Status, "comboBoxJobActions").SelectedIndex = 0;
+            Get<Button>(Status, "buttonSendJobAction").PerformClick();
+            Assert.Equal(messages[0] + "|RobotName=SimRobot", string.Join("|", File.ReadAllLines(other)));
+            Assert.False(File.Exists(ptm));
+            SelectJob(0);
+            Get<ComboBox>(Status, "comboBoxJobActions").SelectedIndex = 0;
+            Get<Button>(Status, "buttonSendJobAction").PerformClick();
+            Assert.Equal(messages[0] + "|RobotName=SimRobot", string.Join("|", File.ReadAllLines(ptm)));
+            SelectJob(1);
+            Get<ComboBox>(Status, "comboBoxJobActions").SelectedIndex = 1;
+            Get<Button>(Status, "buttonSendJobAction").PerformClick();
+            Assert.Equal(messages[0] + "|RobotName=SimRobot", string.Join("|", File.ReadAllLines(other)));
         }
 
         [Fact]
@@ -243,8 +294,7 @@
             ShowTab(0);
             ListView jobs = Get<ListView>(Status, "listViewJobs");
             Ui.Pump(() => jobs.Items.Count == 1, 5000);
-            jobs.Items[0].Selected = true;
-            Application.DoEvents();
+            SelectJob(0);
             Assert.Equal("Completed", Get<Label>(Status, "labelJobStatus").Text);
 
             ShowTab(1);
@@ -266,6 +316,18 @@
             Assert.Contains(@"Data=" + OnShare + @"second\Data\2\one.txt>\one.txt", second);
             Assert.Equal("1", File.ReadAllText(share.Dir + "/" + machine + "_second/Data/one.txt"));
             Assert.Equal("other", File.ReadAllText(share.Dir + "/" + machine + "_second/Data/2/one.txt"));
+
+            // Three ticks finish the one-copy second job as they did the first. The Status tab
+            // then lists both jobs, and the second, selected on its own, reads Completed with its
+            // one good disc.
+            for (int i = 0; i < 3; i++)
+                share.Tick();
+            Assert.True(File.Exists(share.Dir + "/" + machine + "_second.DON"));
+            ShowTab(0);
+            Ui.Pump(() => jobs.Items.Count == 2, 5000);
+            SelectJob(1);
+            Assert.Equal("Completed", Get<Label>(Status, "labelJobStatus").Text);
+            Assert.Equal("1 Good Discs created 0 Bad Discs created ", Get<Label>(Status, "labelJobDiscs").Text);
         }
 
         [Fact]
